The Documents list can only remove one item per call. Clearing out several files or folders takes one full round per item: a manifest write, object deletes and a refresh for each. If a conflict comes partway through, some items are gone and others are not. Selecting a folder together with something inside it also asks for a child that has already gone with its folder. I want a way to remove a set of items as one change: a single manifest write and a single refresh, all or nothing. Removing a single item must work exactly as it does now.

Today `RemoveAsync` reads the token, returns early when the vault is locked or signed out, clones `Manifest` and calls `manifest.Remove(node.Id)` for the one node. The result is the list of orphaned object ids. It then commits the copy, deletes each orphaned object (ignoring failures) and finishes with `RefreshAsync`. The order is deliberate, and the comments say why: the commit comes first and throws on failure, so no bytes are deleted for a manifest that never saved.

The gap is that a caller holding a multi-item selection has to loop over `RemoveAsync`. Each pass is a complete commit plus a refresh. A conflict on the third item throws after the first two are already committed, which leaves the list half-cleared. `PushAsync` answers a conflict by refreshing and rethrowing, so the later items fail against a manifest that has just been replaced. Doing the whole selection on one cloned manifest and committing once makes the removal a single compare-and-swap. It either lands entirely or is reported as one conflict.

I don't want to duplicate the commit-then-delete body. Instead, the tail of the present method becomes the tail of a new public `RemoveAllAsync(IReadOnlyList<VaultNode> nodes)`. That tail is the commit, the delete loop and the refresh, along with their comments, which stay true word for word. `RemoveAsync` turns into a one-line wrapper passing a single-element array, so its signature and behaviour for existing callers, including the test that removes one file and then checks `StoredObjects`, stay the same. One difference in the head is that orphaned ids are gathered into a `List<string>` across all removals instead of coming from one `Remove` call. That relies on `Remove` handing back string object ids, which it probably does, since those ids are what `Upload` returns and what `DeleteObject` takes.

A folder and one of its children can both be selected. `manifest.Remove` on the folder probably drops its descendants too, since it returns a collection of orphans rather than at most one. A second `Remove` on the child would then ask for an id the copy no longer holds. I skip a node when it is still present in the live `Manifest` but already absent from the working copy. That condition means only one thing: an earlier removal in this same call took it. The same check absorbs a node selected twice. I deliberately don't skip nodes that are missing from the live list as well. For those, the present `RemoveAsync` passes the id to `Remove` whatever the outcome, and the single-item path must not change.

The check compares against the live `Manifest`, which is reliable inside the loop. The loop has no await, and `Manifest` is only replaced later in `CommitAsync`, so the live list is exactly the state the clone was taken from.

An empty list returns immediately. Without that guard, an empty selection would commit an unchanged manifest, bumping the version for nothing, and then refresh. With a single node, `nodes.Count` is 1 and the guard never fires, so the wrapper behaves as before.

For example, take a folder "Leases" holding "Rent.txt", with both selected. Today that is two `RemoveAsync` calls. The first removes the folder and probably the file with it, commits, deletes the file's object and refreshes. The second clones a manifest without "Rent.txt" and calls `Remove` on a missing id, then commits again and refreshes again. Under the new code, `RemoveAllAsync` with both nodes removes the folder into the copy. It then sees "Rent.txt" in `Manifest` but not in the copy and skips it. It commits once, deletes the one orphaned object and refreshes once. A single file passed through `RemoveAsync` takes exactly the old path: clone, `Remove`, commit, delete, refresh.

A test should remove a folder and its child in one call and assert that `StoredObjects` drops to 0 and no error is set. Another test should force a conflict before the call and assert that every selected node is still present after it, so nothing is half-removed. The existing single-file removal test should pass unchanged.

@@ -450,12 +450,26 @@
         Raise();
     }
 
-    public async Task RemoveAsync(VaultNode node)
-    {
-        var token = _token();
-        if (_master == null || string.IsNullOrEmpty(token)) return;
+    public Task RemoveAsync(VaultNode node) => RemoveAllAsync(new[] { node });
+
+    /// <summary>
+    /// Removes several nodes in one manifest change: one commit and one refresh for the whole
+    /// selection, so a conflict leaves none of it half-removed. A node that already went with a
+    /// folder removed earlier in the same call is skipped rather than removed twice.
+    /// </summary>
+    public async Task RemoveAllAsync(IReadOnlyList<VaultNode> nodes)
+    {
+        var token = _token();
+        if (_master == null || string.IsNullOrEmpty(token) || nodes.Count == 0) return;
         var manifest = Clone(Manifest);
-        var orphaned = manifest.Remove(node.Id);
+        var orphaned = new List<string>();
+        foreach (var node in nodes)
+        {
+            // Still in the live list but gone from the copy: it went with a folder (or an earlier
+            // copy of itself) removed just before, and has nothing left to remove.
+            if (Manifest.Node(node.Id) != null && manifest.Node(node.Id) == null) continue;
+            orphaned.AddRange(manifest.Remove(node.Id));
+        }
         // A failed commit throws here, before any delete, so no bytes are removed for a manifest
         // that never saved.
         await CommitAsync(manifest);
